Every save manager reads and writes the same single PlayerPrefs entry, so the game can keep only one save. There is no way to keep a second, independent save, for example a backup before a risky operation or a separate profile. There is also no way to ask whether anything is saved without loading it, or to wipe the save, short of touching PlayerPrefs directly with a key that callers should not need to know. Please add named save slots, with a way to check a slot, erase it and copy it to another slot. Existing saves must keep loading exactly as they do now.

Today the class holds a private field `saveKey` initialised to "serializedData". `Save` serializes the properties and stores the Base64 text under that key. `Load` checks `PlayerPrefs.HasKey(saveKey)`, returns defaults when the key is missing, and otherwise deserializes. The key is fixed in the class, the same for every instance, and not chosen per instance. Every `SaveManager` ever created therefore points at the same entry, and a caller cannot keep two saves apart.

The same limitation shows up in two smaller gaps. To find out whether a save exists, a caller has to call `Load`. That builds a `SavedProperties`, runs the binary formatter and raises `onLoadingDone`, when all the caller wanted was a yes or no. To erase progress, a caller would have to call `PlayerPrefs.DeleteKey` with the literal "serializedData" copied out of this class. The class owns the key, so it should offer both operations itself.

The main constraint is compatibility with data already on players' devices. The existing entry lives under "serializedData", and the game manager and every test build the manager with `new SaveManager()`. The parameterless constructor must therefore keep using exactly that key. I turn the literal into a `const string defaultSaveKey = "serializedData"` and have the parameterless constructor assign it to `saveKey`. I also make the field `readonly`, because the key of an instance should not drift after construction. The stored format stays the same: `SerializeProperties` and `DeserializeProperties` are untouched, and only the choice of key changes.

For the slot constructor, I considered letting callers pass an arbitrary raw PlayerPrefs key. That would let a caller pass some unrelated key, or even "serializedData" itself under another name. I prefer to derive the key: `new SaveManager(slotName)` uses `defaultSaveKey + "_" + slotName`. Every slot then sits in a predictable namespace next to the main save, and no slot can accidentally alias the default entry, because a derived key always contains the underscore suffix. For example, `new SaveManager("backup")` reads and writes "serializedData_backup", while `new SaveManager()` still uses "serializedData".

An empty or blank slot name would produce "serializedData_" or "serializedData_ ". Those keys are legal but almost certainly a caller mistake, and they would quietly become an extra slot. The slot constructor rejects null, empty and whitespace-only names with an `ArgumentException` whose parameter name is "slotName". I test for blanks with `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, because the Unity profile this builds against may not offer the newer helper. Trimming only serves the check, and the key uses the name as given, so "a" and " a" stay distinct slots. That is acceptable, because the names come from code and not from players.

A read-only `SaveKey` property exposes the resolved key. That helps with debugging and lets tests assert which entry a manager uses without reaching into PlayerPrefs. It does not let anyone change the key.

`HasSavedData()` simply returns `PlayerPrefs.HasKey(saveKey)`. `Load` switches its condition to `!HasSavedData()`, so the check lives in one place. Its behaviour is identical: with no entry, it still logs the same "Error: " + saveKey + " does not exist-> set default value " text and returns a fresh `SavedProperties` without raising an event. For the default manager that message still names "serializedData". I also reword the comment above that branch to say "nothing saved in this slot", because "key" alone is now ambiguous.

`DeleteSavedData()` calls `PlayerPrefs.DeleteKey(saveKey)`. It affects only this instance's slot, so deleting the backup slot leaves the main save alone. After deletion, `Load` on that slot returns defaults through the existing no-key path. I deliberately do not call `PlayerPrefs.Save()` here, because `Save` does not call it either, and flushing stays the caller's concern, as it is today.

Copying a slot is the operation that makes slots useful as backups. `CopyTo(SaveManager target)` copies the stored Base64 text as it is, without deserializing and reserializing. I could have implemented it as `target.Save(Load())`, but that would raise `onLoadingDone` on the source and run the formatter twice. Worse, if the source text were corrupt, `DeserializeProperties` would return defaults and the copy would silently overwrite the target with a blank save. Copying the raw string preserves the data byte for byte, including anything the current binder might reject, and leaves the decision to whoever later loads the target.

`CopyTo` needs a few edge cases settled. If the source slot has nothing saved, it returns false and leaves the target untouched, so a missing main save cannot wipe an existing backup. If the target resolves to the same key as the source, for instance two `new SaveManager()` instances, it skips the write and returns true, since the data is already where it should be. A null target throws `ArgumentNullException`, because silently doing nothing would hide a bug in the caller. Reading `target.saveKey` directly is fine, because both objects are the same class.

I also add a short doc comment on `Save` saying it writes only under this instance's key, so readers do not assume a save touches every slot. I update the header comment, which currently says the object is stored "under a single key". It now explains the default key, the derived slot keys, and the check, erase and copy operations. Neither comment on the binder needs to change.

Here are two examples. With nothing stored, `new SaveManager().HasSavedData()` is false. After `new SaveManager().Save(new SavedProperties { coins = 500 })` it is true, and `new SaveManager("backup").HasSavedData()` is still false. Calling `new SaveManager().CopyTo(new SaveManager("backup"))` then returns true. After that, `new SaveManager("backup").Load().coins` is 500, and `onLoadingDone` fires once with SUCCESS on that backup instance. With the present code none of this is expressible, because there is only the one key. `new SaveManager("   ")` throws `ArgumentException` at construction.

Tests should pin down the following. The parameterless constructor's `SaveKey` is exactly "serializedData", so old data keeps loading. `new SaveManager("backup").SaveKey` is "serializedData_backup". Saving to one slot does not change another. `DeleteSavedData` makes `HasSavedData` false and `Load` return defaults without raising an event. `CopyTo` from an empty slot returns false and keeps the target's data. `CopyTo` onto the same key returns true and leaves the data intact. Null, empty and blank slot names throw. Existing tests that use `new SaveManager()` need no change.

@@ -1,7 +1,10 @@
 /*
  * Stores one SavedProperties object in PlayerPrefs as Base64 text of its binary serialization.
- * Save serializes and writes it under a single key. Load reads it back, returning defaults when
- * the key is absent, and DeserializeProperties raises onLoadingDone with the outcome. The nested
+ * Each instance works on one slot key. The parameterless constructor uses the original key, so
+ * existing saves keep loading; a named slot uses that key followed by "_" and the slot name.
+ * Save serializes and writes under the slot key. Load reads it back, returning defaults when
+ * nothing is saved there, and DeserializeProperties raises onLoadingDone with the outcome. A slot
+ * can also be checked for data, erased, or copied unchanged to another slot. The nested
  * binder limits which types deserialization may create to this assembly's types and a fixed set of
  * system types.
  */
@@ -14,9 +17,37 @@
 
 public class SaveManager : ISave<SavedProperties>
 {
-    string saveKey = "serializedData";
+    const string defaultSaveKey = "serializedData";
+    readonly string saveKey;
 
     public event LoadingDone onLoadingDone;
+
+    /// <summary>
+    /// Uses the key that saves have always been written under.
+    /// </summary>
+    public SaveManager()
+    {
+        saveKey = defaultSaveKey;
+    }
+
+    /// <summary>
+    /// Uses a separate slot whose key is the default key followed by "_" and slotName, so that
+    /// several independent saves can live side by side. Slot names must not be empty or blank.
+    /// </summary>
+    public SaveManager(string slotName)
+    {
+        if (string.IsNullOrEmpty(slotName) || slotName.Trim().Length == 0)
+            throw new ArgumentException("Slot name must not be empty", "slotName");
+        saveKey = defaultSaveKey + "_" + slotName;
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key this instance reads and writes.
+    /// </summary>
+    public string SaveKey
+    {
+        get { return saveKey; }
+    }
 
     public void TriggerLoadingDoneEvent(LoadMessages errorMessage)
     {
@@ -24,17 +55,36 @@
             onLoadingDone.Invoke(errorMessage);
     }
 
+    /// <summary>
+    /// Writes under this instance's slot key only; other slots are left untouched.
+    /// </summary>
     public void Save(SavedProperties dataToSave)
     {
         string serialized = SerializeProperties(dataToSave);
         PlayerPrefs.SetString(saveKey, serialized);
     }
 
+    /// <summary>
+    /// Tells whether this slot holds saved data, without loading it or raising onLoadingDone.
+    /// </summary>
+    public bool HasSavedData()
+    {
+        return PlayerPrefs.HasKey(saveKey);
+    }
+
+    /// <summary>
+    /// Erases this slot only. A later Load on it returns default properties.
+    /// </summary>
+    public void DeleteSavedData()
+    {
+        PlayerPrefs.DeleteKey(saveKey);
+    }
+
     public SavedProperties Load()
     {
         SavedProperties properties = new SavedProperties();
-        // With no key, defaults are returned and no loading event is raised.
-        if (!PlayerPrefs.HasKey(saveKey))
+        // With nothing saved in this slot, defaults are returned and no loading event is raised.
+        if (!HasSavedData())
         {
             Debug.Log("Error: " + saveKey + " does not exist-> set default value ");
         }
@@ -44,6 +94,21 @@
             properties = DeserializeProperties(content);
         }
         return properties;
+    }
+
+    /// <summary>
+    /// Copies this slot's stored text to the target slot unchanged, replacing whatever it held.
+    /// Returns false and leaves the target untouched when this slot has nothing saved.
+    /// </summary>
+    public bool CopyTo(SaveManager target)
+    {
+        if (target == null)
+            throw new ArgumentNullException("target");
+        if (!HasSavedData())
+            return false;
+        if (target.saveKey != saveKey)
+            PlayerPrefs.SetString(target.saveKey, PlayerPrefs.GetString(saveKey));
+        return true;
     }
 
     public string SerializeProperties(SavedProperties dataToSave)
